Downloaded office documents only get the office-suite fallback when their extension is one of a small fixed set: .doc, .docx, .rtf, .xls, .xlsx, .csv, .pdf, .ppt and .pptx. Other common types go straight to the "Open with" dialog on machines where the shell has no association for them. These include macro-enabled workbooks, templates, slide shows and OpenDocument files. The suite's programs can open them all. The fallback should cover these types too. Every type that works today must pick the same programs in the same order.

OpenFileSmart lower-cases the file's extension before anything else and, when the system association fails, asks FindOfficeExe for a program. FindOfficeExe starts by turning the extension into four flags: isWord, isExcel, isPdf and isPpt. Each flag is a chain of exact string comparisons. If none of them is true, it returns null at once. OpenFileSmart then moves on to the rundll32 "Open with" dialog.

The gap is in those four chains. Only nine extensions are listed. A downloaded .xlsm, .docm, .pptm, a template (.dotx, .xltx, .potx), a slide show (.ppsx) or an OpenDocument file (.odt, .ods, .odp) matches nothing, so the whole registry and folder search is skipped. These are everyday formats, and both the primary and the fallback programs open them. On a machine where the shell association is broken or missing, which is exactly when this fallback runs, the user gets a generic chooser even though a suitable program is installed.

A second, structural problem makes the gap awkward to close. The extension-to-program choice is written out in several separate places. The flags pick the App Paths names, in two groups of if-statements, one for the primary programs and one for the fallbacks. The same flags drive a nested ternary that picks the primary program name in step 2 (uninstall locations). That ternary is copied twice more in step 3 (common drive folders). Adding one extension today means touching the flag line. Adding a new kind of document would mean touching every ternary and both groups of if-statements, and it is easy to miss one.

So I want a single description of which extensions belong to which kind of document, and which programs open that kind. I model this as a small private OfficeComponent class with three read-only fields. PrimaryExe is the program name tried first. FallbackExe is an optional second name that is looked up only through App Paths. Extensions lists the document extensions for that component. A static array, OfficeComponents, holds four entries, one each for documents, spreadsheets, PDF and presentations. Each entry carries exactly the program names the current code uses for that kind, and the PDF entry has a null fallback, as today. A dictionary built once from that array maps each extension to its component, and OfficeComponentFor does the lookup.

I considered simply widening the four boolean chains. That is the smallest change, but it keeps the program names tied to the flags in several places and leaves the repeated ternaries in step 2 and step 3 as they are. I also considered a switch statement that returns an enum, but then the program names would still need their own mapping. A table keeps extensions and program names side by side, so a reader can check a row at a glance. The rest of FindOfficeExe then only needs the component it gets back.

Ordering has to stay exactly as it is. Today the App Paths list holds the primary name first and the fallback second, and at most one kind applies to an extension, so the list has at most two names. The new code adds comp.PrimaryExe and then, if it is not null, comp.FallbackExe, so the order is the same. Step 2 and step 3 keep their loops and build order untouched. Only the file-name argument changes, from the ternary to comp.PrimaryExe, so drive C still comes before D and Program Files still comes before the other folders.

Here is an existing type under both versions. "Report.DOCX" becomes ".docx" in OpenFileSmart. Today isWord is true and names is the document program followed by its fallback. Step 2 and step 3 look for the document program under office6. With the table, ".docx" maps to the document component. It has the same two names in the same order, and steps 2 and 3 look for the same primary program. The result is the same for every one of the nine current extensions, because each sits in the component whose program names match what its flag selected.

Now a new type. For "budget.xlsm", today all four flags are false and FindOfficeExe returns null, so the user sees "Open with". With the table, ".xlsm" maps to the spreadsheet component. App Paths is searched for the spreadsheet program and then its fallback, and then the install folders. If any of these exist, OpenFileSmart starts that program with the quoted path. "deck.ppsx" goes the same way through the presentation component, and "notes.odt" through the document component. An extension outside the table, such as ".txt" or "", still gives null and goes on to "Open with" as before.

The extensions I add are the macro-enabled, template and slide-show variants of the existing formats, plus the three OpenDocument formats: .docm, .dot, .dotx, .dotm and .odt for documents; .xlsm, .xlsb, .xlt, .xltx, .xltm and .ods for spreadsheets; .pptm, .pps, .ppsx, .ppsm, .pot, .potx, .potm and .odp for presentations. I leave out the suite's own native formats on purpose. For those, only the primary program is suitable. If only the fallback program were installed, it would be started with a file it cannot read. Process.Start would still succeed, OpenFileSmart would return true, and the "Open with" step would never run, which is worse than today.

Case handling stays as it is. OpenFileSmart already calls ToLowerInvariant, and the table lists lower-case extensions, so an ordinal comparer is enough. The comment beside the lower-casing currently speaks of "plain equality". I reword it to say the lower-cased value is looked up in the table with an ordinal comparison. A null extension cannot reach the lookup from OpenFileSmart, because Path.GetExtension returns an empty string when there is none. OfficeComponentFor still returns null for a null or empty value, so a future caller cannot make the dictionary throw.

Static initialisation order matters. The dictionary field is initialised by calling BuildOfficeIndex, which reads OfficeComponents. Static field initialisers run in textual order, so the array must be declared above the dictionary, and I place them that way. BuildOfficeIndex assigns with the indexer rather than Add. If an extension were ever listed twice, Add would throw in the type initialiser, and the whole static class, including Log and DataDir, would then fail with a TypeInitializationException. Overwriting is the safer failure. A test should make sure no extension appears twice.

Several comments become false and need rewording. The "Any other extension returns null at once" comment now refers to extensions outside the table. The comment above the names list currently talks in terms of the two suites; it becomes primary versus fallback, and still notes that PDF has no fallback entry. The "Steps 2 and 3 look only for…" comment now says the primary program of the component found above is used, and that the fallback program is found through App Paths alone. I also add a line to the method's Chinese doc comment pointing to the table, in the same language as the surrounding comment.

Nothing outside this method changes for callers. OpenFileSmart keeps its signature and its four-step order and still returns true as soon as a process starts. Bridge relies on its false result to take another path, and that result still happens only when all four steps fail. UniquePath, Sanitize, the directory helpers and the logging are untouched.

For tests, FindOfficeExe is private and depends on the registry and the disk, so the useful checks are on the mapping itself, probably through reflection. Every one of the nine current extensions should map to the component whose primary and fallback names equal what the old flags produced. Each new extension should map to the intended component. ".txt", ".zip" and the empty string should map to nothing. No extension should appear in more than one component. A check that PDF's fallback is null would confirm that PDF still has no fallback program.

@@ -253,7 +253,8 @@
         {
             // Returns false without trying anything when the path is blank or the file is missing.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
-            // Lower-casing the extension lets FindOfficeExe compare it with plain equality.
+            // Lower-casing the extension lets FindOfficeExe look it up in its table with an ordinal
+            // comparison.
             string ext = Path.GetExtension(path).ToLowerInvariant();
 
             // ① 先试系统关联
@@ -324,34 +325,91 @@
         }
 
         /// <summary>
+        /// One kind of office document: the extensions it covers, the program name tried first, and
+        /// an optional fallback program name that is looked up through App Paths only.
+        /// </summary>
+        private sealed class OfficeComponent
+        {
+            public readonly string PrimaryExe;
+            public readonly string FallbackExe;
+            public readonly string[] Extensions;
+
+            public OfficeComponent(string primaryExe, string fallbackExe, params string[] extensions)
+            {
+                PrimaryExe = primaryExe;
+                FallbackExe = fallbackExe;
+                Extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// Document types that get the office fallback, grouped by the programs that open them.
+        /// Every extension is lower-case and belongs to exactly one group; any other extension gets
+        /// no office fallback. Must stay above _officeByExt, which is built from it.
+        /// </summary>
+        private static readonly OfficeComponent[] OfficeComponents =
+        {
+            // Documents, including macro-enabled files, templates and OpenDocument text.
+            new OfficeComponent("wps.exe", "WINWORD.EXE",
+                ".doc", ".docx", ".rtf",
+                ".docm", ".dot", ".dotx", ".dotm", ".odt"),
+            // Spreadsheets, including macro-enabled and binary workbooks, templates and
+            // OpenDocument spreadsheets.
+            new OfficeComponent("et.exe", "EXCEL.EXE",
+                ".xls", ".xlsx", ".csv",
+                ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm", ".ods"),
+            // PDF has no fallback program.
+            new OfficeComponent("wpspdf.exe", null, ".pdf"),
+            // Presentations, including macro-enabled files, slide shows, templates and
+            // OpenDocument presentations.
+            new OfficeComponent("wpp.exe", "POWERPNT.EXE",
+                ".ppt", ".pptx",
+                ".pptm", ".pps", ".ppsx", ".ppsm", ".pot", ".potx", ".potm", ".odp"),
+        };
+
+        /// <summary>Extension → component, built once from <see cref="OfficeComponents"/>.</summary>
+        private static readonly Dictionary<string, OfficeComponent> _officeByExt = BuildOfficeIndex();
+
+        private static Dictionary<string, OfficeComponent> BuildOfficeIndex()
+        {
+            var map = new Dictionary<string, OfficeComponent>(StringComparer.Ordinal);
+            foreach (OfficeComponent comp in OfficeComponents)
+                foreach (string e in comp.Extensions)
+                    // The indexer is used instead of Add so a duplicated extension cannot make the
+                    // type initializer throw; the later group simply wins.
+                    map[e] = comp;
+            return map;
+        }
+
+        /// <summary>Returns the component for a lower-case extension such as ".docx", or null.</summary>
+        private static OfficeComponent OfficeComponentFor(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return null;
+            OfficeComponent comp;
+            return _officeByExt.TryGetValue(ext, out comp) ? comp : null;
+        }
+
+        /// <summary>
         /// 自动探测本机 Office 兼容程序：
         ///   ① HKCU + HKLM 的 <c>App Paths</c> 注册表（先 WPS 各组件，再 Microsoft Office 的 WINWORD / EXCEL / POWERPNT）；
         ///   ② 卸载表里 <c>DisplayName</c> 含 &quot;WPS&quot; 的项 ⇒ <c>InstallLocation/office6</c>（含其子目录）；
         ///   ③ C–F 盘常见安装目录下 <c>WPS Office</c> 根目录（含其子目录）找 <c>office6</c> 中的程序。
+        /// 扩展名与程序的对应关系见 <see cref="OfficeComponents"/>。
         /// </summary>
         private static string FindOfficeExe(string ext)
         {
-            bool isWord = ext == ".doc" || ext == ".docx" || ext == ".rtf";
-            bool isExcel = ext == ".xls" || ext == ".xlsx" || ext == ".csv";
-            bool isPdf = ext == ".pdf";
-            bool isPpt = ext == ".ppt" || ext == ".pptx";
-
-            // Any other extension returns null at once, so OpenFileSmart goes straight to the
-            // "Open with" dialog.
-            if (!isWord && !isExcel && !isPdf && !isPpt) return null;
+            OfficeComponent comp = OfficeComponentFor(ext);
+
+            // An extension outside the table returns null at once, so OpenFileSmart goes straight
+            // to the "Open with" dialog.
+            if (comp == null) return null;
 
             // 1) App Paths 注册表
             var names = new List<string>();
-            // WPS program names are queued before the Microsoft Office ones, so WPS wins when both
-            // are registered. PDF has no Office entry in the list.
-            if (isWord) names.Add("wps.exe");
-            if (isExcel) names.Add("et.exe");
-            if (isPdf) names.Add("wpspdf.exe");
-            if (isPpt) names.Add("wpp.exe");
-            // 兜底 Office
-            if (isWord) names.Add("WINWORD.EXE");
-            if (isExcel) names.Add("EXCEL.EXE");
-            if (isPpt) names.Add("POWERPNT.EXE");
+            // The primary program name is queued before the fallback one, so the primary wins when
+            // both are registered. PDF has no fallback entry.
+            names.Add(comp.PrimaryExe);
+            if (comp.FallbackExe != null) names.Add(comp.FallbackExe);
 
             foreach (string exe in names)
             {
@@ -379,9 +437,9 @@
                 catch { }
                 foreach (string r in roots)
                 {
-                    // Steps 2 and 3 look only for WPS programs, chosen by the same extension flags
-                    // as above.
-                    string cand = Path.Combine(r, isWord ? "wps.exe" : isExcel ? "et.exe" : isPdf ? "wpspdf.exe" : "wpp.exe");
+                    // Steps 2 and 3 look only for the primary program of the component found above;
+                    // the fallback program is found through App Paths alone.
+                    string cand = Path.Combine(r, comp.PrimaryExe);
                     if (SafeExists(cand)) return cand;
                 }
             }
@@ -406,16 +464,14 @@
                     foreach (string prod in new[] { "WPS Office", @"Kingsoft\WPS Office" })
                     {
                         string installRoot = Path.Combine(pf, prod);
-                        fallbacks.Add(Path.Combine(installRoot, "office6",
-                            isWord ? "wps.exe" : isExcel ? "et.exe" : isPdf ? "wpspdf.exe" : "wpp.exe"));
+                        fallbacks.Add(Path.Combine(installRoot, "office6", comp.PrimaryExe));
                         try
                         {
                             // A root that does not exist throws here, and the empty catch just
                             // skips its subfolders.
                             foreach (string sub in Directory.GetDirectories(installRoot))
                             {
-                                fallbacks.Add(Path.Combine(sub, "office6",
-                                    isWord ? "wps.exe" : isExcel ? "et.exe" : isPdf ? "wpspdf.exe" : "wpp.exe"));
+                                fallbacks.Add(Path.Combine(sub, "office6", comp.PrimaryExe));
                             }
                         }
                         catch { }
